The six operations that send a packet supplied by the caller (Update, DownloadPrograms, GetFileList, GetFile, PutFile and DeleteFile) each carry their own copy of the code that writes the job ID, user ID, session ID, function name and date into it. Only the function name differs. Any change to how such a packet is prepared has to be repeated six times, and a missed copy would go unnoticed. Have that preparation live in one place. What the server receives, what callers get back and what their packet holds afterwards must stay the same.

The six methods _Update, _DownloadPrograms, _GetFileList, _GetFile, _PutFile and _DeleteFile all do the same job on a clsArgs that the caller hands in. After an early return, each one writes xJobID, xLoginUserID, xSessionID, xFunctionID and xCurrentDate into that object and passes it to _Request. The values come from the same sources every time: myJobID__, clsClientSession, clsCrypt and the current date. The single real difference is the text that goes through clsCrypt.xEncrypt to become the function ID.

The cause of the trouble is plain copying. Five assignments and a send are repeated six times, so thirty assignments express what is one rule plus six names. If the packet ever needs another identity field, or the date has to come from somewhere else, six places must change together. Nothing in the compiler points at a forgotten one, because a clsArgs with a stale or empty field is still a perfectly valid object to send.

There is also a small inconsistency that makes the copies look more different than they are. _Update and _DownloadPrograms first declare a local Arg and set it to Args, then stamp Arg, while the four file methods stamp Args itself. The local is only a second reference to the same object, as the comment in _Update has to explain. A reader who skips that comment could easily take it for a copy that protects the caller's packet, which it is not.

I want one method that takes the packet and the function name, writes the five fields and sends the result through _Request. I call it _RequestWithCallerArgs, since what sets this group apart is that the packet belongs to the caller. Each of the six methods then keeps its early return and hands over Args with its own name, such as "GetFile" or "DeleteFile". The Arg alias goes away, because nothing needs a second reference any more.

I considered moving the login test into the shared method as well, since all six begin with it. I leave it where it is. Each method declares Ret and tests clsClientSession.xIsLogin at its very start, and that is probably the shape of the other operations in this class too, including those that build their own packet. Keeping the test in place keeps these methods readable next to their neighbours, and the summary of the new method says that the login state is checked beforehand.

The other choice is a method that only stamps and leaves each operation to call _Request. That would still leave two steps to repeat, and it would allow a method to stamp without sending or to send without stamping. In these six operations the two steps are never separated, with only blank lines between them. Joining them matches how they are used and leaves one line per operation.

Take a logged-in user on 5 March 2024 who calls _GetFile with a clsArgs that has just been used for _GetFileList. Today the object arrives with the encrypted form of "GetFileList" in xFunctionID; the method overwrites it with the encrypted form of "GetFile", sets xCurrentDate to "2024/03/05" and sends it. With the shared method, "GetFile" arrives as FunctionName, goes through the same xEncrypt call with the same public key, and the same five fields are overwritten before the same _Request.

As a second example, take _Update with a packet on which the caller has set some arguments of its own. At present Arg and Args are one object, so after the call the caller's packet holds the session ID, the encrypted "Update" and today's date, and its own arguments have not been touched by this method. Under the new lines the reference is passed straight on, so the same object is stamped and the same values remain in it. Copying the packet would change that, so I do not copy.

The order of work is worth keeping too. The job ID is written first, then the encrypted user ID, the session ID, the encrypted function name and the date. If xEncrypt were to throw halfway, the fields already written are the same ones as before. A null Args with a login in place still fails at the first assignment with a NullReferenceException, only one call deeper. Without a login the early return comes first, so the packet is not looked at.

The class is extended elsewhere: clsClient derives from clsClientBase. None of the six signatures changes, so an override of any of them keeps compiling and keeps replacing that step. The send still goes through _Request by an ordinary call on this object, so a replacement of it would still be reached. I make the new method protected virtual like the methods around it, which gives a subclass one more step it may replace and takes none away.

Two comments need attention. The one in _Update opens by explaining Arg, which no longer exists, so it has to say directly that the caller's own packet is sent and keeps the written fields. The one in _GetFileList says that the four file methods stamp the packet directly, which stops being accurate once another method does the writing. The remark in _DownloadPrograms about following the pattern of _Update, and the one in _PutFile about the caller's object being changed in place, remain true.

A test should pin down the packet, since that is what this could break. A small subclass that replaces _Request and records the clsArgs it receives is enough. For each of the six operations it should check that the recorded object is the very one passed in, that the session ID and date are set, and that the function ID stands for the right name. The last check matters most, because a name swapped between two of the calls is the one mistake this shape still permits. A further case without a login should confirm that _Request is never reached.

@@ -1043,27 +1043,35 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Stamps the caller's own packet with the job ID, the encrypted login user ID, the
+        /// session ID, the encrypted function name and today's date, then sends it. The login
+        /// state is checked by the calling method beforehand.
+        /// </summary>
+        protected virtual clsRet _RequestWithCallerArgs(clsArgs Args, String FunctionName)
+        {
+            Args.xJobID = myJobID__;
+            Args.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
+            Args.xSessionID = clsClientSession.xSessionID;
+            Args.xFunctionID = clsCrypt.xEncrypt(FunctionName, clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
+            Args.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
+
+            return _Request(Args);
+        }
+
         protected virtual clsRet _Update(clsArgs Args)
         {
-            // Arg is the same object as the caller's Args, so the identity, session, function and
-            // date fields are written into the caller's packet and stay there after the call,
-            // while any arguments the caller set are sent unchanged.
-            clsRet Ret = new clsRet();
-            if (!clsClientSession.xIsLogin)
-            {
-                Ret.xSetError("ログインしていません。");
-                return Ret;
-            }
-
-            clsArgs Arg = Args;
-            Arg.xJobID = myJobID__;
-            Arg.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Arg.xSessionID = clsClientSession.xSessionID;
-            Arg.xFunctionID = clsCrypt.xEncrypt("Update", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Arg.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Arg);
+            // The caller's own packet is sent, not a copy, so the identity, session, function and
+            // date fields are written into it and stay there after the call, while any arguments
+            // the caller set are sent unchanged.
+            clsRet Ret = new clsRet();
+            if (!clsClientSession.xIsLogin)
+            {
+                Ret.xSetError("ログインしていません。");
+                return Ret;
+            }
+
+            Ret = _RequestWithCallerArgs(Args, "Update");
 
             return Ret;
         }
@@ -1078,38 +1086,23 @@
                 return Ret;
             }
 
-            clsArgs Arg = Args;
-            Arg.xJobID = myJobID__;
-            Arg.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Arg.xSessionID = clsClientSession.xSessionID;
-            Arg.xFunctionID = clsCrypt.xEncrypt("DownloadPrograms", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Arg.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Arg);
+            Ret = _RequestWithCallerArgs(Args, "DownloadPrograms");
 
             return Ret;
         }
         protected virtual clsRet _GetFileList(clsArgs Args)
         {
-            // _GetFileList, _GetFile, _PutFile and _DeleteFile all stamp the caller's packet
-            // directly and differ only in the function name; any file details the caller set are
-            // sent as they are.
-            clsRet Ret = new clsRet();
-            if (!clsClientSession.xIsLogin)
-            {
-                Ret.xSetError("ログインしていません。");
-                return Ret;
-            }
-
-            Args.xJobID = myJobID__;
-            Args.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Args.xSessionID = clsClientSession.xSessionID;
-            Args.xFunctionID = clsCrypt.xEncrypt("GetFileList", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Args.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Args);
+            // _GetFileList, _GetFile, _PutFile and _DeleteFile all have the caller's packet
+            // stamped in place and differ only in the function name; any file details the caller
+            // set are sent as they are.
+            clsRet Ret = new clsRet();
+            if (!clsClientSession.xIsLogin)
+            {
+                Ret.xSetError("ログインしていません。");
+                return Ret;
+            }
+
+            Ret = _RequestWithCallerArgs(Args, "GetFileList");
 
             return Ret;
         }
@@ -1124,14 +1117,7 @@
                 return Ret;
             }
 
-            Args.xJobID = myJobID__;
-            Args.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Args.xSessionID = clsClientSession.xSessionID;
-            Args.xFunctionID = clsCrypt.xEncrypt("GetFile", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Args.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Args);
+            Ret = _RequestWithCallerArgs(Args, "GetFile");
 
             return Ret;
 
@@ -1146,14 +1132,7 @@
                 return Ret;
             }
 
-            Args.xJobID = myJobID__;
-            Args.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Args.xSessionID = clsClientSession.xSessionID;
-            Args.xFunctionID = clsCrypt.xEncrypt("PutFile", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Args.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Args);
+            Ret = _RequestWithCallerArgs(Args, "PutFile");
 
             return Ret;
 
@@ -1170,14 +1149,7 @@
                 return Ret;
             }
 
-            Args.xJobID = myJobID__;
-            Args.xLoginUserID = clsCrypt.xEncrypt(clsClientSession.xLoginUserID, clsCrypt.xGetPublicKey()); // ＵｓｅｒＩＤを暗号化
-            Args.xSessionID = clsClientSession.xSessionID;
-            Args.xFunctionID = clsCrypt.xEncrypt("DeleteFile", clsCrypt.xGetPublicKey()); // FunctionIDを暗号化
-            Args.xCurrentDate = DateTime.Now.ToString("yyyy/MM/dd");
-
-
-            Ret = _Request(Args);
+            Ret = _RequestWithCallerArgs(Args, "DeleteFile");
 
             return Ret;
 
